Every load of the featured rewards scroller makes its bindings react more than once. They first receive an empty collection, and then a further change when the rewards arrive in it. This work falls on the UI thread while the home screen is filling, and it repeats on each reload. We want a successful load to present its rewards to the view as a single change. A failed load that finds no rewards in place should leave the bindings alone, instead of replacing one empty collection with another. Visible results, the try-again prompt and error logging stay as they are.

The cost is in the order of steps in ReinitializeFeaturedRewards. It assigns a brand new, empty ObservableRangeCollection to FeaturedRewards, then calls AddRange on that property, and finally passes it to MakeThreadSafe. The assignment already raises the property change, so the view attaches to a collection with nothing in it. AddRange then runs against a live, bound collection, and the view has to react again to receive the real items.

In LoadData this happens inside the MainThread.InvokeOnMainThreadAsync callback, so both reactions land on the UI thread. The home view model starts this load as one of several tasks and also awaits it on its own elsewhere, so it probably competes with other sections for that thread. The rewards are only a handful, but building item views is usually far more expensive than filling a list, so the duplicated view work is the part worth removing.

Take a response with three rewards. Today the bindings first see FeaturedRewards change to a collection whose Count is 0, and then get an Add notification, at least one, for the three view models. With the new order the three view models go into a local collection that nothing observes yet, and the bindings see one property change to a collection whose Count is already 3. The content and the order of the items are the same, because the same list goes through the same AddRange call with the same Add action.

I put the filling into a small helper, CreateFeaturedRewards, which returns the finished collection, and ReinitializeFeaturedRewards only assigns what it returns. MakeThreadSafe moves along with the filling, so it is applied before the view can reach the collection, where today it comes after the view is already attached. It still runs once for each new instance, which matters because each replacement is a different object.

The other obvious route is to keep one collection alive, clear it and add to it. I reject that because it still produces two changes, one for the clear and one for the add, and because the existing method deliberately relies on the property's own notification. Comparing the new rewards with the old ones and skipping the swap when they match would save more, but it needs a dependable notion of equality for a reward, and a wrong guess there would leave stale rewards on screen.

Error handling needs care, since a naive reordering would change it. Today, if AddRange throws, FeaturedRewards already points at the new collection, so the earlier rewards are gone, the exception is logged, and the callback goes on to set its two flags. If I filled a local inside the same try and assigned it last, a throw would skip the assignment and leave old rewards showing as though they were fresh. That is why the helper has its own try and catch: it logs the exception and returns the collection in whatever state it reached, so the swap still happens. The catch in ReinitializeFeaturedRewards stays for anything thrown while bindings respond to the assignment.

The failure path in LoadData has a similar waste. When TryAgainCommand is set, it calls ReinitializeFeaturedRewards(null) every time, even if there is nothing to clear. With a Count of 0, the present lines still create another empty collection and notify the bindings, and a user who keeps retrying without a connection pays for that on each attempt. With the new check on FeaturedRewards.Count, that case does nothing to the collection, while a Count of 3 still leads to the swap for an empty one before ShowTryAgain is set.

One difference can be noticed from outside: an observer of FeaturedRewards no longer gets a change when a load fails and the collection was already empty. It also no longer sees the brief empty state just before the rewards arrive in a successful load. I doubt that anything depends on either, since neither carries information, but a search for other subscribers to that property is a sensible check. The class keeps its public members and ReinitializeFeaturedRewards keeps its signature, so callers need no adjustment.

I leave the mapping to LoyaltyCustomerRewardMiniViewModel where it is. Pushing it to a background thread is tempting, but those constructors may touch things that expect the UI thread, and that is a separate question. The comments that describe the swap and the failure path need new wording, because they should now say that the collection arrives filled and that an empty one is kept.

A test should subscribe to PropertyChanged, load three rewards through a fake client, and assert that FeaturedRewards is reported once with all three items already present. A second should fail a load with rewards in place and expect an empty collection with the prompt shown. A third should fail again straight afterwards and expect the same collection instance with no further notification for it. The main-thread call probably needs a platform stand-in for the first of these.

@@ -2,7 +2,8 @@
  * Loads featured rewards for the current customer and exposes them, with visibility flags, to a
  * rewards scroller. The constructor marks the view model busy and sets the try-again texts and
  * command. LoadData then resets the flags, calls the loyalty client, wraps each result in a mini
- * view model and swaps the bound collection on the main thread. A failure is logged and turned
+ * view model and swaps in an already filled collection on the main thread, so that the bindings
+ * see a single change per load. A failure is logged and turned
  * into a try-again state, or rethrown if no try-again command was given. Tapping a reward opens it
  * only for signed-in users.
  */
@@ -81,7 +82,8 @@
                         return new LoyaltyCustomerRewardMiniViewModel(x, true, Lanrovo.Framework.Enums.Loyalty.Mode.AvailableRewards);
                     }).ToList();
                     // The collection swap and the flags that reveal it run together on the UI
-                    // thread, because the collection is data-bound.
+                    // thread, because the collection is data-bound. The bindings receive it already
+                    // filled, so they react once and not first to an empty collection.
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         ReinitializeFeaturedRewards(customerRewardMiniViewModels);
@@ -104,9 +106,13 @@
                     MobileApp.Instance.LogException(ex);
                     ShowFeaturedRewardsTitle = true;
                     ShowFeaturedRewardsItems = false;  
-                    // Passing null leaves an empty collection, so no earlier rewards remain on
-                    // screen under the error.
-                    ReinitializeFeaturedRewards(null);  
+                    // Earlier rewards are swapped for an empty collection, so none remain on
+                    // screen under the error. A collection that is already empty is kept, so
+                    // repeated failures give the bindings nothing to redo.
+                    if (FeaturedRewards.Count > 0)
+                    {
+                        ReinitializeFeaturedRewards(null);
+                    }
                     ShowTryAgain = true;
                 }
                 else
@@ -140,24 +146,45 @@
         }
 
         /// <summary>
-        /// Assigns a new collection instead of clearing the old one, so the FeaturedRewards change
-        /// notification fires for bindings. A null or empty list gives an empty collection.
+        /// Builds the collection completely before anything is bound to it, so filling it causes no
+        /// work in the view. A null or empty list gives an empty collection.
+        /// </summary>
+        ObservableRangeCollection<LoyaltyCustomerRewardMiniViewModel> CreateFeaturedRewards(List<LoyaltyCustomerRewardMiniViewModel>? customerRewardMiniViewModels)
+        {
+            var featuredRewards = new ObservableRangeCollection<LoyaltyCustomerRewardMiniViewModel>();
+
+            try
+            {
+                if (customerRewardMiniViewModels != null && customerRewardMiniViewModels.Count > 0)
+                {
+                    featuredRewards.AddRange(customerRewardMiniViewModels, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
+
+                // MakeThreadSafe is applied to each new instance, because a reload replaces the
+                // collection.
+                MakeThreadSafe(featuredRewards);
+            }
+            catch(Exception ex)
+            {
+                // The collection is still returned after an error, so the swap goes ahead and
+                // earlier rewards do not stay on screen.
+                MobileApp.Instance?.LogException(ex);
+            }
+
+            return featuredRewards;
+        }
+
+        /// <summary>
+        /// Assigns a new, already filled collection instead of changing the old one, so bindings
+        /// get one FeaturedRewards change notification. A null or empty list gives an empty
+        /// collection.
         /// </summary>
         void ReinitializeFeaturedRewards(List<LoyaltyCustomerRewardMiniViewModel>? customerRewardMiniViewModels = null)
         {
 
             try
             {
-                FeaturedRewards = new ObservableRangeCollection<LoyaltyCustomerRewardMiniViewModel>();
-                if (customerRewardMiniViewModels != null && customerRewardMiniViewModels.Count > 0)
-                {
-                    FeaturedRewards.AddRange(customerRewardMiniViewModels, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                }
-
-                // MakeThreadSafe is applied to each new instance, because every reload replaces
-                // the collection.
-                MakeThreadSafe(FeaturedRewards);
-
+                FeaturedRewards = CreateFeaturedRewards(customerRewardMiniViewModels);
             }
             catch(Exception ex)
             {
